The color bomb keeps a 20000 by 20 integer table for as long as its component lives, and fills most of it in a loop at startup, only to remember which balls to remove within a single call. Every blast then walks the whole field twice, once to mark and once to remove. Please drop that standing table and the second walk. A blast must still remove the given ball whatever its color, plus every ball of the matching color, with the same effect and emptied cells, and then run the same end checks. The given ball may go first.

The job of checkSame is small: take out the cell it is given, take out every ball whose color value equals ballIndex, then run the unlinked-ball check and the two level end checks. What surrounds that job is large. The component owns tempArray, 20000 by 20 ints, which is 400,000 values or about 1.6 million bytes, and Start writes -99 into 17 columns of every row, 340,000 writes, before any bomb is used.

That table carries information only from the first half of checkSame to the second. The scan writes ballIndex into the cells that match, the removal loop looks for cells holding ballIndex, and each hit is set back to -99. When a call finishes normally the table is back where it started, so nothing in it is worth keeping between calls. The cause of the waste is the split into a marking phase and a removing phase, not the size picked for the array.

The split would be needed if removing one ball could change whether another one matches. It cannot here. The test for a cell looks only at that cell: its BallObject entry is not null and the color value of its name equals ballIndex. No neighbour takes part, since this bomb ignores links altogether. So each ball can be removed at the moment it is found, and the marks have no reader left.

I considered keeping two phases and collecting the matches in a list. It would get rid of the big array, but it still stores something that is used once and at once, and it needs care so that the given cell does not enter twice. Shrinking the array to the rows in play is weaker still, because the bound depends on NoOfRows and NoOfMoves, and the startup fill and the second walk would both remain. Removing directly in the scan is the shortest version and leaves no state behind.

The given cell needs its own treatment because it goes whatever its color. Today isMainBall is set to true and tested on the next line, so the seeding always happens and the flag decides nothing. I remove that cell before the scan begins. The removal sets its BallObject entry to null, and the scan already skips null entries, so the cell cannot be handled a second time even when its color matches. Setting the slot to null matters here: Unity's Destroy takes effect later in the frame, so destroying alone would not make the scan pass over it.

Take ballIndex 3, the given cell at row 5, column 2 holding a ball of color 3, and one more such ball at row 4, column 7. Under the present lines the seed marks (5, 2), the scan marks (4, 7) and marks (5, 2) again, and the removal loop takes out (4, 7) and then (5, 2). Under the new lines (5, 2) goes first, the scan takes out (4, 7), and it finds null at (5, 2). Both ways give two effects, two destroyed balls and two grid cells at -3. Only the order in which they are created within the call differs.

The odd rows deserve a second look, since the scan stops after 16 columns there while the removal loop runs over 17. If the given cell is row 5, column 16, the scan never visits it, yet today it is removed because it was seeded and the second loop reaches column 16. Had I folded the given cell into the scan condition, that case would be lost. Removing it directly keeps it, and the scan can keep its 17 and 16 widths as they are.

There is one odd corner where the results differ. The removal loop ends at NoOfRows + NoOfMoves + 1000, so a given cell past that row would be marked today and left standing, while the new lines would remove it. The launched ball passes its own color along with its rowY and colX, and a row that far out is probably never reached, so I accept this. Removing the ball that was asked for is also the more sensible answer.

A given cell with no ball in it fails in both versions, because the effect is placed at that ball's transform. The present lines have a worse aftermath, though: the exception comes before the mark is reset, so the mark stays in tempArray and a later call with the same ballIndex trips over the same cell if it is still empty. With no marks there is nothing to carry over. I add no guard for the empty cell, since the launched ball is probably always placed in the grid before the call, though that order is worth checking in the launching code.

The body of the removal now has two kinds of use, the given cell and the matches, so it belongs in one private method that creates the effect, destroys the ball, nulls the slot and writes -3 to the grid, in the same order as today. The effect instance is stored in a local that nobody reads, so the method simply calls Instantiate. The isReadyToDestroy flag goes too: it starts true and guards the removal phase, which no longer exists as a separate block. The checks after it run unconditionally, which is what a flag that stays true gives now.

For callers nothing moves. checkSame keeps its name and its three int parameters, and effectPartObj stays public, which matters because the host code assigns it when it adds this component. The header comment describes seeding and marks in tempArray, so it has to be rewritten to tell of direct removal, and the comments on the two flags leave with them.

A test should place balls of two colors on both even and odd rows and check that exactly the matching ones are gone, that their grid cells hold -3 and that the others keep their values. It should also cover a given cell whose color differs from ballIndex, a given cell whose color matches and which must produce one effect only, and a given cell at column 16 of an odd row. Two blasts in a row with the same ballIndex would pin down that no state survives a call.

@@ -1,8 +1,8 @@
 /*
  * Removes every ball on the grid whose color value equals ballIndex, whether linked or not.
- * checkSame seeds the given cell, then scans all rows, 17 columns on even rows and 16 on odd, and
- * marks matches in tempArray. It then destroys each marked ball with an effect and empties its
- * grid cell with -3. Last it runs the unlinked-ball and level end checks and resets checkInt.
+ * checkSame removes the ball in the given cell, then scans all rows, 17 columns on even rows and 16
+ * on odd, and removes each match as it is found. Removing destroys the ball with an effect and empties
+ * its grid cell with -3. Last it runs the unlinked-ball and level end checks and resets checkInt.
  */
 using UnityEngine;
 
@@ -10,11 +10,8 @@
 
 	_MyScript1 mScript;
 	_UnLinkedBallCheckingScript unCheckScript;
-	private bool isMainBall;
-	private bool isReadyToDestroy = true;
 	public GameObject effectPartObj;
 	GameObject mainObj;
-	private int[,] tempArray 	= new int[20000, 20];
 
 	
 	void Start () 
@@ -22,14 +19,6 @@
 		mainObj = GameObject.Find("MainObject");
 		mScript = mainObj.GetComponent<_MyScript1>();
 		unCheckScript = GameObject.Find("check").GetComponent<_UnLinkedBallCheckingScript>();
-
-		for(int i = 0 ; i < 20000 ; i ++)
-		{
-			for(int j = 0 ; j < 17 ; j++)
-			{
-				tempArray[i , j]  = -99;
-			}
-		}
 	}
 
 	void Update () 
@@ -39,14 +28,9 @@
 
 	public void checkSame(int ballIndex,int row,int col)
 	{
-		// isMainBall is set just before the test, so the given cell is always marked, whatever its
-		// color.
-		isMainBall = true;
-		if(isMainBall)
-		{
-			tempArray[row, col] = ballIndex;
-			isMainBall = false;
-		}
+		// The given cell goes first, whatever its color. Its slot is null afterwards, so the scan
+		// below passes over it.
+		RemoveBall(row, col);
 
 			for(int i = 0 ; i < mScript.NoOfRows + mScript.NoOfMoves + 1000 ; i++)
 			{
@@ -57,7 +41,7 @@
 					{
 						if(mScript.BallObject[i,j]  != null && ballIndex == _BallesColorValueGetScript.BallColorValue(mScript.BallObject[i,j].name))
 						{	
-							tempArray[i,j] = ballIndex;
+							RemoveBall(i, j);
 						}
 					}
 				}
@@ -68,35 +52,13 @@
 					{
 						if( mScript.BallObject[i,j] != null  &&  ballIndex == _BallesColorValueGetScript.BallColorValue(mScript.BallObject[i,j].name))
 						{
-							tempArray[i,j] = ballIndex;
-
+							RemoveBall(i, j);
 						}
 					}
 				}
 			}
 		
 		
-		// isReadyToDestroy starts true and nothing shown changes it, so removal and the end checks
-		// run on each call.
-		if(isReadyToDestroy == true)
-		{
-			for(int a = 0 ; a < mScript.NoOfRows + mScript.NoOfMoves + 1000 ; a ++)
-			{
-				for(int b = 0 ; b < 17 ; b++)
-				{
-					if(tempArray[a , b] == ballIndex)
-					{
-						GameObject effectPartInstance = Instantiate(effectPartObj, mScript.BallObject[a, b].transform.position, Quaternion.identity) as GameObject;
-
-						Destroy(mScript.BallObject[a, b]);
-						mScript.BallObject[a, b] = null;
-						tempArray[a , b ] = -99;
-						mScript.grid[ a , b ]= -3;
-					}
-				}
-			}
-		
-
 		unCheckScript.unlinkCheck(mScript);
 		
 		print("Color Blast Pow Script===  " + _UnLinkedBallCheckingScript.checkInt );
@@ -105,7 +67,18 @@
 		_LevelFailedScript.gameFailed(_UnLinkedBallCheckingScript.checkInt,mScript);	
 		_UnLinkedBallCheckingScript.checkInt = 0;	
 	}
+
+	// Plays the effect where the ball is, destroys the ball and empties its cell. The slot is set to
+	// null here because Destroy only takes effect later in the frame.
+	private void RemoveBall(int row, int col)
+	{
+		Instantiate(effectPartObj, mScript.BallObject[row, col].transform.position, Quaternion.identity);
+
+		Destroy(mScript.BallObject[row, col]);
+		mScript.BallObject[row, col] = null;
+		mScript.grid[row, col] = -3;
 	}
+
 	private void CheckingBalls()
 	{
 
